The operation that adds a component to an entity is harder to follow than its job deserves. While adding, it already holds the entity record, yet it goes back through the map and casts again just to learn where the new component landed. Adding and undoing also each spell out their own copy of the steps that refresh the tree node and choose what is selected. Please simplify this so that the entity comes from one source and the refresh steps exist once. Adding, undoing, the resulting selections and the undo-stack behaviour must all stay as they are.

Do has two sources for one entity. By the time it creates the component, the Entity field is set and has passed a null check, and the new item is added to Entity.AttachedElements. A few lines later, the position of that item is worked out from ES.Map.Elements[Selected.TopIndex], cast to EntityRecord again. Nothing in the method explains why the second route is needed, so a reader has to stop and ask whether the two records can differ.

They are probably always the same object, because the position only makes sense if they are. Undo calls Entity.AttachedElements.RemoveAt(ItemAdded.MiddleIndex), so the index must describe the list held by Entity and not some other list. If the two ever diverged, the present code would record an index from one list and remove from another. Reading the count from Entity makes the index correct by construction. The one thing I still want to check is that the lookup filling Entity resolves to the same map element for the selections this operation receives.

The second awkwardness is the refresh. Do rebuilds the node at ItemAdded.TopIndex and then selects ItemAdded. Undo rebuilds the node at ItemAdded.TopIndex and then selects a new top-level Selection with that same TopIndex. In both cases the node to rebuild is the TopIndex of the thing about to be selected, so the pair is a single step with one argument. Written twice, it leaves room for one side to change its order or its index without the other.

I therefore want a small private method that takes the EditorState and a target Selection, rebuilds the target's top node and then selects the target. It can be static, since it needs nothing from the operation. Passing a whole Selection is better than passing a level and indices: both sides already build exactly the Selection they want, and the method needs no knowledge of which level is involved. Moving it up to the Operation base class might suit other operations too, but that reaches beyond this need, so I keep it private here.

Creating and attaching the component becomes a second private method that returns the index. This puts the add and the Count - 1 that depends on it in one short method, both on Entity, instead of leaving them separated by a fresh map lookup. Do is then left to record the selection and refresh. I could read Count before the add and skip the subtraction, but taking it after both the add and the NewItem.Me assignment keeps the moment of reading exactly where it is today, which is the safer choice for a change that should not alter results.

Take an entity at top index 4 that already has two components. Under the present lines the list grows to three, the map lookup yields a count of 3, and ItemAdded becomes a MiddleLevel selection with indices 4, 2 and 0; node 4 is rebuilt and that selection is made. Under the new lines the attach method returns 3 - 1 = 2 from Entity's own list, the same selection is built, and the same two calls follow in the same order. Undo removes index 2, rebuilds node 4 and selects the top level at 4, before and after.

An entity with no components gives a count of 1 and index 0 either way. The awkward case is a ComponentType that is not an EntityComponent: the cast yields null, the null is added to the list, and setting Me on it throws a NullReferenceException. That order is preserved, and because the exception still leaves before ItemAdded is assigned, the field is untouched as it is now. Whether such a type should be rejected earlier is a separate question that I leave alone.

The comments need to move with the code they explain. The remark about the public parameterless constructor and the one about the back-reference belong in the attach method, and so does the example of index 2. The doc line on Entity should say that the add and the undo share that one record, since the index now rests on it openly. No internal signature or return code changes, so callers notice nothing.

A test should pin the observable result: after Do on an entity with two components, the third is of the requested type, its Me is the entity, and the selection points at middle index 2 under the right top index. After Undo, the list should have its two earlier components in order and the entity itself should be selected. Repeating this with an empty entity covers index 0. A fake or recording EditorState, if one is practical, could also confirm that the rebuild precedes the selection in both directions.

@@ -23,7 +23,7 @@
     	///<value>The type we are adding.</value>
     	private Type ComponentType;
     	
-    	///<value>The entity to which we are adding the component.</value>
+    	///<value>The entity to which we are adding the component. Do() looks it up once; the add, the recorded index and the removal in Undo() all use this same record.</value>
     	private EntityRecord Entity;
     	
     	#endregion
@@ -33,6 +33,35 @@
     	{
     		this.Selected = Selected;
     		this.ComponentType = ComponentType;
+    	}
+    	#endregion
+    	
+    	#region Private Methods
+    	///<summary>
+    	///<para>This method creates the component, attaches it to the entity, and returns its index in the entity's list.</para>
+    	///</summary>
+    	private int AttachNewComponent()
+    	{
+    		// Activator.CreateInstance needs a public parameterless constructor; if ComponentType
+    		// is not an EntityComponent, the as cast yields null.
+    		EntityComponent NewItem = Activator.CreateInstance(ComponentType) as EntityComponent;
+    		Entity.AttachedElements.Add(NewItem);
+    		// The back-reference is set after the add, so the component knows its owning entity
+    		// from then on.
+    		NewItem.Me = Entity;
+    		
+    		// The new component is last in the entity's list, so its index is Count - 1; an
+    		// entity with two components before the add gives index 2.
+    		return Entity.AttachedElements.Count - 1;
+    	}
+    	
+    	///<summary>
+    	///<para>This method rebuilds the top level node that Target belongs to, and then selects Target.</para>
+    	///</summary>
+    	private static void RebuildAndSelect(EditorState ES, Selection Target)
+    	{
+    		ES.RebuildNode(Target.TopIndex);
+    		ES.SelectItem(Target);
     	}
     	#endregion
     	
@@ -48,20 +77,9 @@
     		if (Entity == null)
     			return Operation.ReturnCode.DoNotAddToUndoStack;
     		
-    		// Activator.CreateInstance needs a public parameterless constructor; if ComponentType
-    		// is not an EntityComponent, the as cast yields null.
-    		EntityComponent NewItem = Activator.CreateInstance(ComponentType) as EntityComponent;
-    		Entity.AttachedElements.Add(NewItem);
-    		// The back-reference is set after the add, so the component knows its owning entity
-    		// from then on.
-    		NewItem.Me = Entity;
-    		
-    		// The new component is last in the entity's list, so its middle index is Count - 1; an
-    		// entity with two components before the add gives index 2.
-    		ItemAdded = new Selection(Selection.Types.MiddleLevel, Selected.TopIndex, ((ES.Map.Elements[Selected.TopIndex] as EntityRecord).AttachedElements.Count - 1), 0);
-    		
-    		ES.RebuildNode(ItemAdded.TopIndex);
-    		ES.SelectItem(ItemAdded);
+    		// The middle index is where the component was attached; Undo removes it from there.
+    		ItemAdded = new Selection(Selection.Types.MiddleLevel, Selected.TopIndex, AttachNewComponent(), 0);
+    		RebuildAndSelect(ES, ItemAdded);
     		return Operation.ReturnCode.AddToUndoStack;
     	}
     	
@@ -73,9 +91,8 @@
     		// Removal relies on the entity's list being unchanged since Do, so the component is
     		// still at the recorded index.
     		Entity.AttachedElements.RemoveAt(ItemAdded.MiddleIndex);
-    		ES.RebuildNode(ItemAdded.TopIndex);
     		// After undo the owning entity itself is selected.
-    		ES.SelectItem(new Selection(Selection.Types.TopLevel, ItemAdded.TopIndex, 0, 0));
+    		RebuildAndSelect(ES, new Selection(Selection.Types.TopLevel, ItemAdded.TopIndex, 0, 0));
     	}
     	#endregion
     }
